The online room list can leave out rooms that exist. `RoomService.Query` looks at a single batch of public sessions and only then picks out those carrying the game's tag. Since all games in the package share the same pool, rooms from other games can fill that batch and a player sees a short or empty list while joinable rooms are open. The list should cover sessions beyond the first batch, within a sensible limit, and show each room once. A crowded listing may take a few seconds longer; if a later batch fails, return the rooms already found.

`Query` makes one call to `QuerySessionsAsync` with a default `QuerySessionsOptions`, walks `r.Sessions`, and keeps the entries whose name starts with the tag and a pipe. The comment above the call says that all public sessions come back unfiltered. The unfiltered half is right, the "all" half is not: the query is paged, the result carries a continuation token for the next page, and nothing here ever looks at it.

On its own that would only mean a long list gets cut off. What makes it worse is the order of operations. The service cuts the page first, and the tag is applied afterwards on the client. The page is therefore spent on every game that shares the project, and a quiet game loses its rooms because a busy one has many. The player has no hint of this, because an empty list caused by a full page looks exactly like an empty list caused by nobody hosting.

A concrete case helps. Suppose 130 public sessions exist, the first 100 belong to another game, and 12 of the remaining 30 carry the tag we want. Assume the default page is 100 entries. Under the present lines the loop sees 100 foreign names, skips every one at the prefix check, and returns an empty list. With paging, the first page comes back full with a token, the second brings 30 sessions, and the 12 matching rooms are returned, provided they have enough fields.

The obvious alternative is to have the service filter by name, so that foreign rooms never take up space. I like the economy of that, but it does not remove the fault, since a popular game could still overflow a page of its own rooms. It would also lean on the service's text matching, which I would have to check against the exact prefix test the loop does now. Another route is to store the tag in an indexed session property, but that changes what hosts publish, and rooms created by builds already in players' hands would vanish from the list. Reading further pages fixes the cause and leaves the session name format alone.

I put the paging in a private helper, `QueryPages`, which returns the raw sessions. `Query` then keeps its parsing loop as it is, with the same prefix check, the same `minFields` check and the same way of filling a `Room`. That separation matters to me because the parsing is correct and I do not want to disturb it while changing where the sessions come from. The signature of `Query` stays the same, so `SurvivorsMode`, which awaits it with its `RoomTag` and a minimum of 2 fields, compiles as before.

The page size becomes explicit, at 100, which as I understand it is the most the service accepts in one query. The present code leaves it to the library's default, and I would rather not have the number of rooms covered depend on a default I do not control. Knowing the size also gives me a cheap stop condition: a page with fewer than 100 sessions is the last one, even if the service still hands out a token. A quiet service therefore costs one request, the same as now, with no added wait.

There has to be an upper bound. A listing is something a player waits for, and a loop driven only by a token from a remote service could run for as long as the service keeps supplying one. I settle on five pages, which covers up to 500 public sessions. Past that the list can again be incomplete, and I accept it: someone choosing a room from a menu gains little from an even longer wait. The limit is a named constant, so raising it later is trivial.

Requests also need spacing. The service limits how often a player may query, to about one per second as far as I know, so firing the pages back to back would probably have the second one rejected and put us right where we started. I wait 1.1 seconds before each page after the first. The worst case is four waits, 4.4 seconds plus the time of the requests themselves, and it only arises when at least four pages come back completely full.

For the wait itself, `Task.Delay` is the natural choice, but it relies on timer threads that Unity's web builds do not offer, and there it can simply never finish. A short loop on `Task.Yield` against `Time.realtimeSinceStartup` works on the main thread on every platform and ignores `Time.timeScale`, so a paused game does not freeze the room list. It wakes once a frame, which costs next to nothing during such a brief pause.

Errors need some thought, because there are now more calls that can fail. If the first page throws, the exception goes to the caller exactly as it does today, since there is nothing useful to return and callers probably already show a connection message for it. If a later page throws, I log a warning and keep what has been read. Throwing away a hundred good sessions because the second request was refused would make the list worse than the one players get now. The exception filter `when (page > 0)` states that distinction directly. A null result or a null `Sessions` simply ends the reading, which on the first page still yields an empty list.

Reading in several steps brings in one problem that a single page does not have. Sessions are created and deleted between two requests, so an entry can slide from the end of one page to the start of the next. Take a room with id "a1" that is the last entry on page one; a new room opens, and "a1" may come back as the first entry on page two. Without a guard the player would see the same room twice. `Query` keeps a set of ids and skips any it has already seen, so the first reading wins. Its player count may be a second or so old, which is no worse than any list that has been on screen for a moment.

I run the duplicate check after the tag and field checks, so the set holds only rooms that are actually about to be listed. The opposite shift, where a deletion makes an entry slip between two pages, is still possible. The next refresh picks it up, and closing that gap would take a consistent snapshot, which the query does not promise.

One thing remains to be checked outside this code: how the room screens behave while a listing takes longer. If a screen starts a new `Query` on a timer while an earlier one is still between pages, the two compete for the same request allowance. A later page being refused then only shortens that listing, but a refused first page surfaces as an exception. A refresh interval of a few seconds is probably fine for the one- and two-page cases, which should be by far the most common.

Tests should pin down the stopping rules and the merging, with `MultiplayerService` replaced by a fake. One full page of foreign sessions followed by a short page with matching ones must yield the matching ones. A short first page that still carries a token must lead to exactly one request. An endless supply of full pages must stop after five. An id that appears on two pages must be listed once. A failure on page two must return the rooms from page one, while a failure on page one must still reach the caller.

@@ -20,6 +20,9 @@
     /// O <b>nome</b> da sessão é tudo que o jogo precisa pra montar a lista antes de
     /// entrar na sala: <c>"TAG|lock1|campo1|campo2|..."</c>. O ID gerado pelo
     /// Multiplayer Services vem junto na lista (<see cref="Room.id"/>).
+    ///
+    /// Todos os jogos dividem a mesma lista de sessões públicas, que o serviço entrega em
+    /// páginas; por isso <see cref="Query"/> lê várias páginas antes de dar a lista por completa.
     /// </summary>
     public static class RoomService
     {
@@ -118,6 +121,16 @@
 
         // ----------------- lista de salas -----------------
 
+        // Sessions asked for per request. Set explicitly so that a page with fewer entries can be
+        // recognised as the last one.
+        const int PageSize = 100;
+        // Upper bound on pages per listing, so a crowded service cannot keep a player waiting
+        // without end. Rooms beyond MaxQueryPages * PageSize public sessions are not listed.
+        const int MaxQueryPages = 5;
+        // Pause before each page after the first; the service limits how often a player may query,
+        // and pages requested back to back would be refused.
+        const float PageGapSeconds = 1.1f;
+
         public class Room
         {
             public string id;
@@ -131,15 +144,21 @@
             public string Field(int i) => fields != null && i >= 0 && i < fields.Length ? fields[i] : "";
         }
 
-        /// <summary>Lista as salas desta tag. Cada jogo lê <c>fields</c> do jeito dele.</summary>
+        /// <summary>
+        /// Lista as salas desta tag, cada uma uma vez só. Cada jogo lê <c>fields</c> do jeito dele.
+        /// Com muitas salas públicas no ar (de qualquer jogo) pode levar alguns segundos, porque
+        /// lê até <see cref="MaxQueryPages"/> páginas com uma pausa entre elas.
+        /// </summary>
         public static async Task<List<Room>> Query(string tag, int minFields)
         {
             await EnsureServices();
             var list = new List<Room>();
-            // All public sessions come back unfiltered; the tag is filtered client-side below.
-            var r = await MultiplayerService.Instance.QuerySessionsAsync(new QuerySessionsOptions());
-            if (r == null || r.Sessions == null) return list;
-            foreach (var s in r.Sessions)
+            // IDs already listed: a room can show up on two pages when others open or close
+            // between the requests.
+            var seen = new HashSet<string>();
+            // Public sessions of every game come back unfiltered; the tag is filtered client-side
+            // below, so rooms of this game may sit on any page.
+            foreach (var s in await QueryPages())
             {
                 var n = s.Name;
                 // The "|" after the tag stops a tag that is a prefix of another (e.g. "AB" and
@@ -149,6 +168,8 @@
                 // Need the tag, the lock flag and at least minFields entries; rooms with fewer are
                 // skipped instead of failing later.
                 if (p.Length < 2 + minFields) continue;
+                // The first reading of a room wins; a repeat from a later page is dropped.
+                if (!seen.Add(s.Id)) continue;
                 var fs = new string[p.Length - 2];
                 Array.Copy(p, 2, fs, 0, fs.Length);
                 list.Add(new Room
@@ -160,6 +181,50 @@
             return list;
         }
 
+        /// <summary>
+        /// As sessões públicas de todos os jogos, página por página, até <see cref="MaxQueryPages"/>.
+        /// A mesma sessão pode vir repetida se a lista do serviço mudar entre duas páginas.
+        /// </summary>
+        static async Task<List<ISessionInfo>> QueryPages()
+        {
+            var all = new List<ISessionInfo>();
+            string token = null;
+            for (int page = 0; page < MaxQueryPages; page++)
+            {
+                var opts = new QuerySessionsOptions { Count = PageSize };
+                if (page > 0)
+                {
+                    await WaitPageGap();
+                    opts.ContinuationToken = token;
+                }
+                QuerySessionsResults r;
+                try { r = await MultiplayerService.Instance.QuerySessionsAsync(opts); }
+                // Only later pages are forgiven: a partial list is still useful, while a failure on
+                // the first page leaves nothing to show and must reach the caller.
+                catch (Exception e) when (page > 0)
+                {
+                    Debug.LogWarning("[RoomService] lista de salas incompleta: " + e.Message);
+                    break;
+                }
+                if (r == null || r.Sessions == null) break;
+                all.AddRange(r.Sessions);
+                token = r.ContinuationToken;
+                // A short page is the last one even if a token comes with it; stopping here spares
+                // the usual case the pause and a second request.
+                if (r.Sessions.Count < PageSize || string.IsNullOrEmpty(token)) break;
+            }
+            return all;
+        }
+
+        /// <summary>Espera o intervalo entre duas páginas, sem depender de <c>Time.timeScale</c>.</summary>
+        static async Task WaitPageGap()
+        {
+            // Yields frame by frame instead of using Task.Delay, whose timers do not run in web
+            // builds.
+            float until = Time.realtimeSinceStartup + PageGapSeconds;
+            while (Time.realtimeSinceStartup < until) await Task.Yield();
+        }
+
         /// <summary>Sai de uma sala a que o próprio jogador entrou (host excluída, cliente sai).</summary>
         public static async void Leave(ISession s, bool host, string logTag)
         {
